The project menu test only follows dialogs that the user confirms. Nothing checks what happens when someone types a project name or selects a project and then closes the window instead. Cover that for File > New, Open and Delete: the active project must stay active, no project folder may appear, and none may disappear. A slip here would switch or delete a project the user had decided to leave alone.

The test types QaProject into the box of NewProjectForm and presses its AcceptButton, so File > New is exercised only on the path where the user agrees. Further on, once Default is active, the test goes straight on to the confirmed deletion of QaProject. A user can also fill in one of these dialogs, think better of it and use the close box. If a menu handler took the typed name or the selected entry without asking how the dialog ended, the present lines would still pass, because they never leave a dialog that way.

The dangerous state is a filled-in dialog, not an empty one. An untouched NewProjectForm gives a careless handler no name to work with, and an untouched list may give it no project, so closing those would prove little. I therefore type QaProject before closing the new project dialog, and select QaProject before closing the selection dialog. I also assert that the list really holds that selection, since assigning an item that is not in a ListBox leaves the selection as it was and the case would quietly become the weak one.

I close the window with Close and then check that Visible is false, so a dialog that refuses to go away is caught at that point. Pressing a cancel button is the other obvious way, but that means relying on the name or presence of a button I would have to check first, while Close belongs to every Form. For Open and Delete the steps and the expectations are the same, so one loop over the two menu items serves both.

The position of each case matters. The abandoned File > New comes before the real creation, when the folder at newProjectPath should not exist yet; afterwards its absence could not be asserted. I compare the active project with the one recorded just before the dialog instead of assuming its name. The abandoned Open and Delete come when Default is active and QaProject probably still has its folder from the earlier steps. Selecting QaProject there would be a real switch for Open and a permitted target for Delete. The confirmation handler that answers Yes is registered only after the loop, so it cannot approve a deletion that should never have been asked for.

Take the name QaProject with a handler that ignores how the dialog ended. Under the present lines the name is accepted anyway, so the fault goes unseen; under the new lines prjInfo.Project differs from projectBefore, or the folder exists, and the test fails. Likewise, with QaProject selected and the window closed, an Open that acts regardless makes prjInfo.Project something other than Default, and a Delete that removes the folder regardless fails the Directory.Exists check. With correct handlers Default stays active, the title does not mention QaProject, and the folder is there for the confirmed deletion that follows.

@@ -60,6 +60,18 @@
                 string newProjectPath = Path.Combine(prjInfo.GetProjectRootPath(), "QaProject");
                 var shown = new List<string>();
                 try {
+                    // Closing the dialog with a name already typed creates nothing: the active
+                    // project stays and no folder appears.
+                    string projectBefore = prjInfo.Project;
+                    run.Modal<NewProjectForm>(() => run.Click("toolStripMenuItemFileNew"), f => {
+                        RunningValbeRix.Find<TextBox>(f).Text = "QaProject";
+                        f.Close();
+                        Assert.False(f.Visible, "the new project dialog closes");
+                    });
+                    Assert.Equal(projectBefore, prjInfo.Project);
+                    Assert.DoesNotContain("QaProject", run.Form.Text);
+                    Assert.False(Directory.Exists(newProjectPath));
+
                     run.Modal<NewProjectForm>(() => run.Click("toolStripMenuItemFileNew"), f => {
                         RunningValbeRix.Find<TextBox>(f).Text = "QaProject";
                         f.AcceptButton.PerformClick();
@@ -88,6 +100,22 @@
                     });
                     Assert.Equal("Default", prjInfo.Project);
                     Assert.Contains("Default", run.Form.Text);
+
+                    // Open and Delete closed without OK do nothing, although QaProject is selected:
+                    // Default stays active and the folder of QaProject stays.
+                    foreach (string menuItem in new[] { "toolStripMenuItemFileOpen", "toolStripMenuItemFileDelete" }) {
+                        run.Modal<SelectProjectForm>(() => run.Click(menuItem), f => {
+                            var listBox = (ListBox)RunningValbeRix.Field(f, "listBox");
+                            listBox.SelectedItem = "QaProject";
+                            // An unknown name would leave the selection as it was.
+                            Assert.Equal("QaProject", (string)listBox.SelectedItem);
+                            f.Close();
+                            Assert.False(f.Visible, "the project selection closes");
+                        });
+                        Assert.Equal("Default", prjInfo.Project);
+                        Assert.DoesNotContain("QaProject", run.Form.Text);
+                        Assert.True(Directory.Exists(newProjectPath));
+                    }
 
                     // The confirmation is recognised by the project name in its text and answered
                     // Yes. With Default now active, the delete goes through and the folder is
